The empty viewer model ignores everything given to InitModel. The caller's annotation, signature and print handlers and its printer dialog factory are dropped. The dispatcher it passes is dropped too, and GetDispatcher always returns null because the field behind it is never set. Anything that uses this model as a host therefore gets no dispatcher, and the preview keeps handlers nobody else knows about.

The empty model should take up what InitModel hands it: the preview should be rebuilt around the caller's handlers, and the caller's dispatcher kept. Before InitModel is called, GetDispatcher should return the creating thread's dispatcher.

Today the empty model builds one XpsPreviewModel in its constructor. It uses a fresh AnnotationHandler, SignatureHandler and PrintManager, a null printer dialog factory, itself as host, and a new Toolbar. InitModel has an empty body, and its summary says plainly that every argument is ignored. The `_dispatcher` field is declared readonly and is never assigned anywhere, so GetDispatcher can only return null. The constructor comment even points out that this preview model stays in place because InitModel does nothing. This is presented as a design choice, but it leaves real gaps.

The first gap is the dispatcher. This model passes itself as the host in two places: to the XpsPreviewModel and to the LoodsmanDocumentChangeListener built in GetSignatureFactory. A host that reports a null dispatcher is of little use to anything that wants to marshal work back to the UI thread. The listener probably asks its host for one. The second gap is the handlers. A caller that sets up annotation, signature and print handlers and passes them through InitModel ends up with a preview model that uses different, private instances. Those instances share no state with the rest of the viewer.

The feature I want is modest. InitModel should take the caller's handlers and dispatcher, and the preview should be rebuilt around them. Before InitModel runs, the model should still work on its own, as it does now, but with the dispatcher of the thread that created it rather than none. The factory creates this model with a plain `new ExternalViewerEmptyModel()` and no arguments, so the parameterless constructor has to keep working and keep producing a usable preview model.

To get there, `_dispatcher` loses its readonly modifier. The constructor assigns it from Dispatcher.CurrentDispatcher, and InitModel may later replace it. Dispatcher comes from System.Windows.Threading, which the file already imports, so no new using is needed. Construction of the preview model moves into a private CreatePreviewModel helper. It takes the three handlers and a PrinterDialogFactory and returns the same `new XpsPreviewModel(..., this, new Welletec.Pilot.XpsRender.Viewer.Toolbar())` call the constructor makes today. Both the constructor and InitModel use it, so the two paths cannot drift apart. The constructor passes null as the fourth argument and its comment calls that argument the printer dialog factory. So handing InitModel's `printerDialogFactory` through in the same position is probably exactly what that parameter is for.

I considered a lighter option: store the dispatcher in InitModel and leave the preview model alone. That would fix GetDispatcher but keep the mismatch between the caller's handlers and the preview's. I also considered swapping handlers on the existing preview model. That would need setters on XpsPreviewModel that I do not know exist, while its constructor is already called from this file in a known way. Rebuilding through the constructor relies only on what the file already does.

Null arguments need a rule. The constructor already shows that a null printer dialog factory is acceptable, so that one passes through unchanged. For the handlers I fall back to fresh instances, the same ones the constructor would make. That way a partial InitModel call never leaves the preview with a null handler. For the dispatcher, a null argument keeps whatever `_dispatcher` already holds, rather than wiping out the creating thread's dispatcher.

Replacing XpsPreviewModel means bindings have to learn about it. The setter already raises a change for XpsPreviewModel. The Preview property is read-only and simply returns XpsPreviewModel, so without help nobody bound to Preview would notice the swap. The setter will therefore also raise a change for Preview. That is the one extra notification a caller could observe, and it fires only when the preview model is actually replaced.

Several comments become false and need mending. The file header says the model builds a plain preview from new handlers and ignores the other calls, so it has to mention that InitModel now rebuilds the preview and keeps the dispatcher. The constructor comment about InitModel doing nothing goes away. It is replaced by one explaining that the model uses its own handlers and the creating thread's dispatcher until InitModel supplies the caller's. InitModel's summary is rewritten, and GetDispatcher gets a short summary describing where its value comes from. The open, save, load, clear and toolbar methods stay empty, so does the unused-methods region, and AppType and both factory methods stay unchanged.

Here are two examples. Take a model created on the UI thread with the current lines. GetDispatcher() returns null. After InitModel(h1, s1, p1, f1, d1), XpsPreviewModel is still the constructor's instance with its own handlers, and GetDispatcher() is still null. With the new lines, GetDispatcher() on the fresh model returns the UI thread's dispatcher. After InitModel(h1, s1, p1, f1, d1), XpsPreviewModel is a new instance built from h1, s1, p1 and f1, both XpsPreviewModel and Preview raise change notifications, and GetDispatcher() returns d1.

A second example shows the null rules. InitModel(null, s1, null, null, null) on a fresh model gives a preview built from a new AnnotationHandler, s1, a new PrintManager and no printer dialog factory. GetDispatcher() keeps returning the creating thread's dispatcher. Calling InitModel twice simply rebuilds again, and the last call wins.

One thing I am deliberately not handling is threading inside InitModel. The new preview model is built and assigned on whatever thread calls InitModel. The other viewer models are probably initialised on the UI thread as well, and marshalling through the supplied dispatcher would mean guessing at how callers use it. If that assumption turns out wrong, it is a separate change.

Tests should pin down several things. A freshly constructed model returns a non-null dispatcher equal to Dispatcher.CurrentDispatcher on the constructing thread. InitModel with a non-null dispatcher makes GetDispatcher return that exact instance, and InitModel with null leaves it unchanged. InitModel replaces XpsPreviewModel with a different instance, raises property-change events for both XpsPreviewModel and Preview, and leaves Preview returning the new instance. AppType stays NoRender throughout, and the empty methods keep doing nothing.

@@ -1,8 +1,9 @@
 /*
- * Stands in when no document view is wanted. It reports NoRender, builds a plain preview model
- * from new annotation, signature and print handlers, and ignores the open, save, load, clear and
- * toolbar calls. Only the annotation and signature factory methods do real work, returning
- * Loodsman factories.
+ * Stands in when no document view is wanted. It reports NoRender and builds a plain preview model
+ * from new annotation, signature and print handlers; once InitModel is called it rebuilds that
+ * preview model around the caller's handlers and keeps the caller's dispatcher. It ignores the
+ * open, save, load, clear and toolbar calls. Beyond that, only the annotation and signature
+ * factory methods do real work, returning Loodsman factories.
  */
 using System.Windows.Input;
 using Welletec.Pilot.VisualElements.Tools;
@@ -24,7 +25,7 @@
     internal class ExternalViewerEmptyModel : PropertyChangedBase, ISignatureLoader, IRenderHostApp, IExternalViewerModel, IToolbarBehaviour
     {
         #region Поля
-        private readonly Dispatcher _dispatcher;
+        private Dispatcher _dispatcher;
         #endregion
 
         #region Свойства
@@ -39,6 +40,7 @@
             {
                 _xpsPreviewModel = value;
                 NotifyOfPropertyChange(() => XpsPreviewModel);
+                NotifyOfPropertyChange(() => Preview);
             }
         }
 
@@ -60,24 +62,36 @@
         #region Конструктор
         public ExternalViewerEmptyModel()
         {
-
-            // No printer dialog factory is given, and this model is passed as the host. Because
-            // InitModel does nothing, this preview model is the one that stays in place.
-            XpsPreviewModel = new XpsPreviewModel(new AnnotationHandler(), new SignatureHandler(), new PrintManager(), null,
-                                                           this, new Welletec.Pilot.XpsRender.Viewer.Toolbar());
+            // Until InitModel supplies the caller's handlers, the model works with its own ones and
+            // with the dispatcher of the thread that creates it. No printer dialog factory is given,
+            // and this model is passed as the host.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            XpsPreviewModel = CreatePreviewModel(new AnnotationHandler(), new SignatureHandler(), new PrintManager(), null);
         }
         #endregion
 
         #region Методы
+        /// <summary>
+        /// Returns the dispatcher given to InitModel, or the one of the thread that created the model.
+        /// </summary>
         public Dispatcher GetDispatcher()
         {
             return _dispatcher;
         }
         /// <summary>
-        /// Every argument is ignored, so handlers passed by the caller are not used.
+        /// Replaces the stand-in handlers with the caller's ones and rebuilds the preview model
+        /// around them. A null handler is replaced by a new one, and a null dispatcher keeps
+        /// the current one.
         /// </summary>
         public void InitModel(AnnotationHandler annotationHandler, SignatureHandler signatureHandler, PrintManager printManager, PrinterDialogFactory printerDialogFactory, Dispatcher dispatcher)
         {
+            if (dispatcher != null)
+                _dispatcher = dispatcher;
+
+            XpsPreviewModel = CreatePreviewModel(annotationHandler ?? new AnnotationHandler(),
+                                                 signatureHandler ?? new SignatureHandler(),
+                                                 printManager ?? new PrintManager(),
+                                                 printerDialogFactory);
         }
          
         /// <summary>
@@ -104,6 +118,15 @@
 
         public void ReloadHistory(int index) { }
 
+        /// <summary>
+        /// Builds the preview model with this model as its host and a new toolbar.
+        /// </summary>
+        private XpsPreviewModel CreatePreviewModel(AnnotationHandler annotationHandler, SignatureHandler signatureHandler, PrintManager printManager, PrinterDialogFactory printerDialogFactory)
+        {
+            return new XpsPreviewModel(annotationHandler, signatureHandler, printManager, printerDialogFactory,
+                                       this, new Welletec.Pilot.XpsRender.Viewer.Toolbar());
+        }
+
         #region Unnused methods
         public void RaiseToolbarButtonsCanExecute()
         {
